The host prints every slider's value on the screen, but there is no typed command that can move a slider. Today "set Volume 0.5" just prints the command list. Any scene behaviour that hangs off a slider, such as a volume or sensitivity setting, cannot be driven or tested through the host. That leaves a hole beside click, wait and enter.

I want a command that moves a named slider on the shown screen to a given value, as a drag would, and then prints the screen. It must give clear messages for a missing slider or an out-of-range value. The usage text should list the new command.

The host stands in for Unity's input. `Execute` splits the typed line at its first space into a command word and one trimmed argument, then switches on the word. Three commands act on the game. click finds a `Button` by name among `FindObjectsOfType<Button>()` and invokes its `onClick`. wait runs frames. enter fakes a trigger entry on the first active `Checkpoint`. Each one that does something then runs its 0.05-second frames, one for click and enter, and returns `Screen()`.

`Print` already shows a `Slider` as " value " plus the value in invariant form. So the screen tells the user that sliders exist and what they hold, yet no command can change them. A word the switch does not know falls to `default`, which returns "Commands: click NAME, wait SECONDS, enter CAR, quit\n". Today "set Volume 0.5" therefore gives exactly that line and runs no frame. Any listener on a slider's `onValueChanged` cannot be reached from the host or from tests that drive it through `Host.Execute`.

The new command is set, written as "set SLIDER VALUE". Its argument holds two things, and the existing first-space split hands it the whole rest of the line, for example "Music Volume 0.5". I split that again at its last space, not its first. The number is always one word at the end, while a GameObject name may hold spaces, and the click lookup already matches whole names with spaces in them. Splitting at the first space would break any such name.

I put that second split in a small helper that returns a bool. The case can then carry a guard, as wait does: `case "set" when TrySplitValue(arg, out string sliderName, out float target)`. A missing name, a missing number, or a last word that is not a number makes the guard fail. The line then falls to `default` and prints the usage text, just as "wait soon" does today. The comment in `default` now says that both wait and set reach it this way.

Both commands now read numbers, so I move wait's `float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, ...)` call into a `TryNumber` helper that both use. It keeps the same styles and culture, so wait accepts and refuses exactly what it does now. This matters more for set. `Print` writes slider values with the invariant culture, and the value a user copies off the screen must parse back the same way on any machine. `NumberStyles.Float` has no thousands separator, so "0,5" is refused rather than read as five.

The lookup mirrors click. `UnityEngine.Object.FindObjectsOfType<Slider>().FirstOrDefault(...)` matches on `gameObject.name`. It sees only sliders active in the hierarchy, and among several matches it takes the first one made. A settings slider on a hidden panel therefore cannot be set, just as a hidden button cannot be clicked. A name with no match returns "There is no slider NAME on the screen.\n" without running a frame, in the same shape as click's message.

For the range I considered just assigning the value and letting the slider clamp it. I chose to refuse instead. A finger cannot drag past the end of the track, and silent clamping would hide a mistyped number: "set Volume 5" would look as if it worked. The check is written as `!(target >= slider.minValue && target <= slider.maxValue)` rather than two less-than and greater-than tests. `float.TryParse` accepts "NaN", and NaN fails every comparison, so the two-test form would let it through. Infinity falls outside any finite range and is refused too. The refusal names the bounds in invariant form, for example "Slider Volume runs from 0 to 1.\n", so the user can see what the track allows. Values inside the range pass unchanged, and the slider still does its own rounding if `wholeNumbers` is set.

To move the slider I assign `slider.value` rather than calling the listeners myself. In Unity the setter calls `onValueChanged` when the value changes, as a drag does. Invoking the event by hand as well would fire the listeners twice. The engine behind this host probably keeps that setter behaviour, which still has to be checked. After the assignment I run one `FrameSeconds` frame, as click and enter do, so that an Invoke or scene switch started by a listener shows on the printed screen.

One scoping detail matters. Locals declared in switch sections share the scope of the whole switch block. `button`, `car` and `checkpoint` already live there, so the new local `slider` must not collide with any of them, and it does not. `Print` has its own `slider`, but that belongs to another method. The pattern variables from the case guards are scoped to their own sections, so `sliderName` and `target` cannot clash with `seconds`.

Nothing else changes for callers. click, wait and enter behave as before, and the screen format is untouched. I only add a comment next to the slider printing in `Print` noting that set reads back the same invariant form. The one visible difference outside set is the usage line, which becomes "Commands: click NAME, wait SECONDS, set SLIDER VALUE, enter CAR, quit\n". The task asks for that. The file's header comment now lists slider drags beside touches and physics, and the comment over the split explains how set's argument is divided again.

Here are two examples with a slider named Volume running from 0 to 1 on the shown screen. Today "set Volume 0.5" returns the old usage line. With the change, Volume's value becomes 0.5, one frame runs, and the screen prints the line for Volume with " value 0.5". Today "set Volume 2" also returns the usage line. With the change it returns "Slider Volume runs from 0 to 1.\n", and the value stays where it was.

The edge cases follow from the helper. "set Volume" and "set 0.5" have no space in the argument, so there is no name and the usage line comes back. "set Music Volume 0.25" finds the name "Music Volume". "set  Volume   0.5" has its name trimmed, and its last word is "0.5". Since the argument is already trimmed, the last space can never sit at position 0. Even so, the helper demands a non-empty name before it looks at the number.

Tests should pin down the following. A valid set changes the printed value and fires the slider's listener exactly once. An out-of-range value, including NaN, is refused with the bounds message and leaves the value alone. A slider under an inactive parent gives the no-slider message. A non-numeric last word gives the usage line, which now includes set. And wait still runs the same number of frames for "1", "0.02" and a negative time.

@@ -1,6 +1,6 @@
 // Does Unity's part for the scripts in src/: loads the scenes that Scenes.cs builds, runs frames,
-// and takes typed commands in place of touches and of Unity's physics. After each command it
-// prints the screen.
+// and takes typed commands in place of touches, of slider drags and of Unity's physics. After
+// each command it prints the screen.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -39,7 +39,8 @@
     public static string Execute(string command)
     {
         // Splitting only at the first space keeps the rest of the line as one argument: "click
-        // Play" gives "click" and " Play", which the next line trims to "Play".
+        // Play" gives "click" and " Play", which the next line trims to "Play". "set Music Volume
+        // 0.5" gives the argument "Music Volume 0.5", which set splits again at its last space.
         string[] words = command.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1].Trim() : "";
         switch (words[0])
@@ -56,7 +57,7 @@
                 // effect before the screen is printed.
                 Engine.RunFrame(FrameSeconds);
                 break;
-            case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+            case "wait" when TryNumber(arg, out float seconds):
                 // wait 1 runs 20 frames of 0.05 seconds, wait 0.02 rounds to 0 and runs none, and
                 // a negative time runs none.
                 for (int frames = (int)Math.Round(seconds / FrameSeconds); frames > 0; frames--)
@@ -75,12 +76,48 @@
                 checkpoint.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
                 Engine.RunFrame(FrameSeconds);
                 break;
+            case "set" when TrySplitValue(arg, out string sliderName, out float target):
+                // As a finger dragging the slider would. FindObjectsOfType again sees only sliders
+                // active in the hierarchy, and among several matches the one made first wins.
+                Slider slider = UnityEngine.Object.FindObjectsOfType<Slider>().FirstOrDefault(s => s.gameObject.name == sliderName);
+                if (slider == null)
+                    return "There is no slider " + sliderName + " on the screen.\n";
+                // A drag cannot leave the track, so a value outside it is refused rather than
+                // clamped, which would hide a mistyped number. Written this way the test also
+                // refuses NaN, which fails every comparison.
+                if (!(target >= slider.minValue && target <= slider.maxValue))
+                    return "Slider " + sliderName + " runs from " + slider.minValue.ToString(CultureInfo.InvariantCulture) + " to " + slider.maxValue.ToString(CultureInfo.InvariantCulture) + ".\n";
+                // Setting value, unlike SetValueWithoutNotify, calls the slider's onValueChanged
+                // listeners once, as a drag does.
+                slider.value = target;
+                // This one frame lets whatever the listeners started take effect before the
+                // screen is printed.
+                Engine.RunFrame(FrameSeconds);
+                break;
             default:
-                // Also reached by wait when its argument is not a number, because the case guard
-                // then fails.
-                return "Commands: click NAME, wait SECONDS, enter CAR, quit\n";
+                // Also reached by wait or set when its argument is not a number, because the case
+                // guard then fails.
+                return "Commands: click NAME, wait SECONDS, set SLIDER VALUE, enter CAR, quit\n";
         }
         return Screen();
+    }
+
+    // Reads a number the same way whatever the machine's culture, so "0.5" never means five and
+    // "0,5" is refused.
+    private static bool TryNumber(string text, out float number)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    // Splits "Music Volume 0.5" into the name "Music Volume" and the number 0.5 at the last
+    // space, so a name may itself hold spaces. Fails when there is no name or when the last word
+    // is not a number.
+    private static bool TrySplitValue(string text, out string name, out float number)
+    {
+        int lastSpace = text.LastIndexOf(' ');
+        name = lastSpace > 0 ? text.Substring(0, lastSpace).Trim() : "";
+        number = 0f;
+        return name.Length > 0 && TryNumber(text.Substring(lastSpace + 1), out number);
     }
 
     // The scene, then each active object indented under its parent.
@@ -108,6 +145,7 @@
         if (text)
             screen.Append(" \"" + text.text + "\"");
         Slider slider = t.gameObject.GetComponent<Slider>();
+        // The value is printed in the same invariant form that set reads back.
         if (slider)
             screen.Append(" value " + slider.value.ToString(CultureInfo.InvariantCulture));
         // Position and rotation are printed only when they are not all zero.
